Converting text to a legacy code page loses common typographic characters. Curly quotes, dashes, a minus sign or a no-break space that the page lacks all come back as 0 from MapChar and ToByte, although a plain ASCII character would serve. Callers should be able to ask, per call, for the nearest plain character when there is no exact match. Exact matches still win, and characters with no sensible equivalent still give 0. In this mode ToByte should also pass ASCII input through on every code page. Existing calls must keep today's results.

MapChar and ToByte both turn a character value into a code for a given code page, and both use 0 to say that there is no such code. That is a clear answer for a character that truly has no counterpart, but it is a harsh one for typographic punctuation. A right single quote or an en dash has an obvious plain form, and today the caller learns nothing except that the character is missing.

The loss happens in three separate spots. The reverse search in LookupTable ends with a plain 0 once no table entry equals the value. ToByte answers 0 for ASCII as soon as the value is 128 or more, without any search. For Latin-1 and Unicode it answers 0 for anything from 256 upward. A fallback that lives only in the table search would therefore miss ASCII and Latin-1, which are exactly the pages where curly quotes are most likely to fail.

Take ToByte with Latin1 and 0x2019, the right single quote. That is 8217, so it meets the test for 256 and above and the result is 0. With the fallback requested, the same call gives 0x27, the apostrophe. Take Ascii and 0x2013, the en dash: today the value is not below 128, the ASCII branch is taken, and the result is 0. With the fallback requested it gives 0x2D, a hyphen.

The substitution has to be something a caller asks for. A result of 0 is probably used somewhere to pick another font or to write an escape sequence, and silently handing back a hyphen would defeat that. So I keep the two-argument forms of MapChar and ToByte and let them call three-argument forms with bestFit set to false. In that case every branch yields what it yields now. I prefer this to an optional parameter on the existing methods, because the present signatures stay as they are for anything already built against them or using them as delegates.

LookupTable already takes a flags argument, and the two methods pass 1 and 0 in it. That is the natural channel for the request, so I define BestFitFlag as 2, a separate bit that can be combined with either. MapChar sends 1 or 3, and ToByte sends 0 or 2. Any other code that calls LookupTable directly still has to be checked for a flags value that already contains that bit; I think it is unlikely, but it would change the result of a failed reverse search.

Inside the reverse search the fallback sits after the loop, so it can only act when no entry matched. That order matters. Many Windows code pages have their own codes for curly quotes and dashes, and a page that can represent the character exactly must keep doing so. The same holds for Latin-1, where the no-break space 0xA0 is below 256 and passes through as itself, while on ASCII it becomes an ordinary space when the fallback is requested.

The equivalents go into one small helper, GetBestFit, which returns 0 for anything it does not know. I choose a switch over another ushort table because the set is short, readable and independent of any code page. It covers a few fixed spaces, the hyphen and dash family with the minus sign, single and double quotes with the prime marks, the bullet and the fraction and division slashes. Each of them maps one character to one character.

I leave out anything that needs more than one output character. An ellipsis wants three full stops and a trademark sign wants two letters, and neither fits a method that returns a single ushort or byte. I also leave out accented letters: dropping an accent can change a word, and that is a decision for the caller. These values still produce 0 with the fallback requested, so a caller can still detect a real loss.

Every equivalent is below 128. MapChar already passes such values through unchanged, so I treat them as valid codes on any page and return them without a second search. It also makes the cast to byte in ToByte harmless, since nothing from the helper can be truncated. If someone later wants an equivalent above 127, that assumption no longer holds and the helper's result would need its own lookup; I state this beside the switch.

There is one awkward spot in ToByte. Values below 128 return directly only for Ascii, Latin1, Unicode and Utf8; on a table-based page they go on to the reverse search, unlike in MapChar. If I left that alone with the fallback requested, a curly quote could turn into an apostrophe while a real apostrophe might not be found at all. So in this mode values below 128 pass through on every page. I do not alter it for ordinary calls, since that would be a different result for callers who never asked for one.

Pages without a usable table are not helped by this. MapChar still hands any value of 128 or more to LookupTable unless the page is Unicode or Utf8, and ToByte does the same for pages other than Ascii, Latin1 and Unicode. When the page's table entry is null, such a call throws NullReferenceException today, and it also does with the fallback requested. The ASCII and Latin-1 substitutions in ToByte happen before that call, so they do not depend on a table.

Tests should first fix the old results: ToByte with Latin1 and 0x2019 gives 0 in the two-argument form, and so does Ascii with 0x2013. With the fallback requested they give 0x27 and 0x2D. Latin1 with 0xA0 should give 0xA0 and Ascii with 0xA0 should give 0x20. A table page that contains 0x2019 should return its own code rather than 0x27 from both methods, and 0x2026, the ellipsis, should still give 0 for Latin1. Finally, 0x41 on a table page should come back as 0x41 from ToByte with the fallback requested.

@@ -1,5 +1,12 @@
 internal sealed partial class CharTables
 {
+	/// <summary>
+	/// Bit in the flags argument of LookupTable. When a reverse search finds no match, the lookup
+	/// answers with the plain ASCII equivalent of the value, if GetBestFit knows one. Forward
+	/// lookups ignore it.
+	/// </summary>
+	public const int BestFitFlag = 2;
+
 	/// <summary>
 	/// Indexed by the integer value of CodePage. Slot 0 of each table holds its entry count, which
 	/// LookupTable uses as the bound. Passing a code page whose entry is null makes LookupTable
@@ -62,13 +69,19 @@
 
 	public static ushort MapChar(CharTables.CodePage codePage, ushort value)
 	{
+		return CharTables.MapChar(codePage, value, false);
+	}
+
+	public static ushort MapChar(CharTables.CodePage codePage, ushort value, bool bestFit)
+	{
 		// Values below 128 pass through unchanged, as do all values for Unicode and UTF-8. Other
-		// values go to the reverse search, which returns 0 when the value is not found.
+		// values go to the reverse search, which returns 0 when the value is not found. With
+		// bestFit set, a value that is not found becomes its plain ASCII equivalent if it has one.
 		if (value < 128 || codePage == CharTables.CodePage.Unicode || codePage == CharTables.CodePage.Utf8)
 		{
 			return value;
 		}
-		return CharTables.LookupTable(codePage, value, 1, 1);
+		return CharTables.LookupTable(codePage, value, 1, bestFit ? (1 | CharTables.BestFitFlag) : 1);
 	}
 
 	public static ushort LookupTable(CharTables.CodePage codePage, ushort value, int reverse, int flags)
@@ -96,7 +109,48 @@
 					return (ushort)i;
 				}
 			}
+			if ((flags & CharTables.BestFitFlag) != 0)
+			{
+				return CharTables.GetBestFit(value);
+			}
 			return 0;
+		}
+	}
+
+	private static ushort GetBestFit(ushort value)
+	{
+		// Every equivalent is below 128, where codes are identity mappings, so callers can use it
+		// without another lookup. Returns 0 when the value has no single-character equivalent.
+		switch (value)
+		{
+			case 0x00A0: // no-break space
+			case 0x2002: // en space
+			case 0x2003: // em space
+			case 0x2009: // thin space
+			case 0x202F: // narrow no-break space
+				return ' ';
+			case 0x2010: // hyphen
+			case 0x2011: // non-breaking hyphen
+			case 0x2012: // figure dash
+			case 0x2013: // en dash
+			case 0x2014: // em dash
+			case 0x2212: // minus sign
+				return '-';
+			case 0x2018: // left single quote
+			case 0x2019: // right single quote
+			case 0x2032: // prime
+				return '\'';
+			case 0x201C: // left double quote
+			case 0x201D: // right double quote
+			case 0x2033: // double prime
+				return '"';
+			case 0x2022: // bullet
+				return '*';
+			case 0x2044: // fraction slash
+			case 0x2215: // division slash
+				return '/';
+			default:
+				return 0;
 		}
 	}
 
@@ -107,26 +161,32 @@
 
 	public static byte ToByte(CharTables.CodePage codePage, ushort value)
 	{
+		return CharTables.ToByte(codePage, value, false);
+	}
+
+	public static byte ToByte(CharTables.CodePage codePage, ushort value, bool bestFit)
+	{
 		// ASCII maps values of 128 and above to 0. Latin-1 and Unicode pass values up to 255
 		// through and map 256 and above to 0. Other code pages use the reverse search, truncated
-		// to a byte.
+		// to a byte. With bestFit set, values below 128 pass through on every code page, and a
+		// value that would map to 0 becomes its plain ASCII equivalent if it has one.
 		if (value < 128)
 		{
-			if (codePage == CharTables.CodePage.Ascii || codePage == CharTables.CodePage.Unicode || codePage == CharTables.CodePage.Utf8)
+			if (bestFit || codePage == CharTables.CodePage.Ascii || codePage == CharTables.CodePage.Unicode || codePage == CharTables.CodePage.Utf8)
 			{
 				return (byte)value;
 			}
 		}
 		else if (codePage == CharTables.CodePage.Ascii)
 		{
-			return 0;
+			return bestFit ? (byte)CharTables.GetBestFit(value) : (byte)0;
 		}
 		if (codePage == CharTables.CodePage.Latin1 || codePage == CharTables.CodePage.Unicode)
 		{
 			byte result;
 			if (value >= 256)
 			{
-				result = 0;
+				result = bestFit ? (byte)CharTables.GetBestFit(value) : (byte)0;
 			}
 			else
 			{
@@ -134,6 +194,6 @@
 			}
 			return result;
 		}
-		return (byte)CharTables.LookupTable(codePage, value, 1, 0);
+		return (byte)CharTables.LookupTable(codePage, value, 1, bestFit ? CharTables.BestFitFlag : 0);
 	}
 }
